The password hasher reports its outcome only as console text and always ends with exit code 0. It exits the same way when the hash is stored, when the employee ID matches no row, when the update fails and when the connection cannot be opened. Scripts that call the tool can only tell these apart by parsing German messages.

The tool should set a distinct process exit code for each outcome. A failure while computing the hash should also get its own message. Today any such failure, or a failure while preparing the command, is reported as a connection failure.

Right now `Main` is declared `static void Main(string[] args)`, so the process always exits with 0. Every branch only writes a line to `Console.Out` and then falls off the end. Outcomes that differ a lot all look the same to a caller that checks the exit status: a wrong argument count, a failed connection, an ID with no row and a successful update. The header comment says the same thing: outcomes are reported only as console messages. Anything that automates this tool, such as a batch job setting passwords for many employees, cannot tell success from failure without matching text.

There is a second problem in the same code. A single outer `try` covers `sqlConnection.Open()`, the `CryptoModule` construction, the UTF-8 conversions, `ComputeHashAsString` and the creation of the `SqlCommand` with its parameters. Its bare `catch` prints "Verbindung konnte nicht hergestellt werden" for all of them. The existing comment admits this. So a fault in hashing is reported as a connection problem, and a script would get the wrong picture even if it did read the text.

I want `Main` to return `int`, with one named constant per outcome declared on `Program`. The codes are: 0 for success, 1 for a wrong argument count, 2 for a connection failure, 3 for a hashing failure, 4 when no row matches the ID, and 5 when the update throws. Named constants keep the mapping in one place and make each `return` statement readable. Changing the return type of `Main` is compatible: the runtime accepts `int Main(string[])`, and nothing else in the program calls it as a method.

To give hashing its own outcome, I compute the hash before opening the connection, in its own `try`. Its `catch` prints a new message, "Passwort-Hash konnte nicht berechnet werden", and returns the hashing code. `hashedText` is declared before that block, and the catch always returns, so the compiler sees it as definitely assigned afterwards. Opening the connection then gets its own small `try`, which keeps the existing connection message and returns the connection code. A side effect is welcome: if hashing fails, no connection to the server is opened at all. I could have kept the nested structure and only added returns. But then hashing and command-setup errors would still land in the outer "Verbindung" catch, which is the misreporting I want to remove.

Building the command and running `ExecuteNonQuery` now share one `try`/`catch`/`finally`. If adding the parameters throws, the user sees "Passwort-Hash konnte nicht eingetragen werden" and code 5. That is more accurate than a connection message, since the connection is already open by then. The `finally` still closes the connection. The returns inside `try` and `catch` run after it, so the connection is closed on success, on "no row" and on an exception. I adjust the comment there to mention the "no row" path too. The row-count logic is unchanged: `result > 0` means stored, anything else means "Mitarbeiter-ID existiert nicht". The other message texts stay as they are.

The argument check keeps its two lines of text and only gains `return ExitWrongArguments;`. The `else` branch now returns on every path: the two early catches return, and the final `try` returns from both of its branches or from its catch. The compiler therefore accepts `int Main` without a trailing return. The connection string builder and the `SqlConnection` constructor stay outside any `try`, exactly as today, so a malformed argument there still surfaces as an unhandled exception. I leave that alone because the task does not ask for it.

Two examples. Arguments "42 geheim srv db user pw" against a reachable database with no employee 42: today the tool prints "Mitarbeiter-ID existiert nicht" and exits with 0. Afterwards it prints the same line and exits with 4. Calling it with only five arguments prints the two usage lines and exits with 0 today, and with 1 afterwards. A successful run prints "Passwort-Hash wurde eingetragen" and still exits with 0, so existing callers that only care about success see no difference.

For testing, the clearest thing to pin down is the exit code of each path. Use a wrong argument count, an unreachable server name, an existing and a missing ID against a test database, and an update that fails. The failing update could use an ID value that the column cannot convert, which makes `ExecuteNonQuery` throw. A test should also confirm that a successful update still writes the same 64-character hex string, because the hash computation itself (algorithm, rounds, salt bytes) is untouched. It is only moved ahead of the connection.

Finally, the file header has to change. Its last sentence claims outcomes are reported only on the console, which stops being true. I reword it to say that each outcome is reported as a console message and as the process exit code.

@@ -2,7 +2,8 @@
  * Sets the web password hash of one employee row from the command line. Main checks for six
  * arguments, builds a SQL Server connection from arguments 2 to 5, hashes argument 1 with
  * CryptoModule (SHA256, 10000 rounds, salt appended) and writes the hex string to MA_PASSWORT_WEB
- * of the row whose MA_ID equals argument 0. Outcomes are reported only as console messages.
+ * of the row whose MA_ID equals argument 0. Each outcome is reported as a console message and
+ * as the process exit code (see the Exit constants in Program).
  */
 using System;
 using System.Text;
@@ -13,14 +14,22 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes, so calling scripts can tell the outcomes apart without parsing the text.
+        const int ExitSuccess = 0;
+        const int ExitWrongArguments = 1;
+        const int ExitConnectionFailed = 2;
+        const int ExitHashFailed = 3;
+        const int ExitEmployeeNotFound = 4;
+        const int ExitUpdateFailed = 5;
+
+        static int Main(string[] args)
         {
             // Any other count prints the expected order and ends without opening a connection.
             if(args.Length  != 6)
             {
                 System.Console.Out.WriteLine("Es wurden nicht genau 6 Parameter eingegeben. Die Parameter haben dabei folgende Reihenfolge:");
                 System.Console.Out.WriteLine("Mitarbeiter-ID, Mitarbeiterpasswort, Servername, Datenbank, Benutzername, Passwort");
-                
+                return ExitWrongArguments;
             }
 
             else
@@ -33,12 +42,10 @@
                 System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection
                     (connectionBuilder.ConnectionString);
 
-                // This catch also receives errors from hashing and command setup, so those print
-                // the connection message too.
+                //-- Passwort-Hash wird berechnet (before connecting, so a failure here opens nothing):
+                string hashedText;
                 try
                 {
-                    //-- Passwort-Hash wird berechnet:
-                    sqlConnection.Open();
                     CryptoModule crypto = new CryptoModule(CryptoModule.AlgorithmSize.SHA256);
                     int iterations = 10000;
                     byte[] inputByte = System.Text.Encoding.UTF8.GetBytes(args[1]);
@@ -46,38 +53,55 @@
                     byte[] salt = System.Text.Encoding.UTF8.GetBytes("SaltText");
                     // Yields 64 uppercase hex characters: SHA256's 32 bytes as BitConverter pairs
                     // with the dashes removed.
-                    string hashedText = crypto.ComputeHashAsString(inputByte, salt, iterations);
+                    hashedText = crypto.ComputeHashAsString(inputByte, salt, iterations);
+                }
+                catch
+                {
+                    System.Console.Out.WriteLine("Passwort-Hash konnte nicht berechnet werden");
+                    return ExitHashFailed;
+                }
 
-                    //-- Passwort-Hash wird eingetragen:
+                try
+                {
+                    sqlConnection.Open();
+                }
+                catch
+                {
+                    System.Console.Out.WriteLine("Verbindung konnte nicht hergestellt werden");
+                    return ExitConnectionFailed;
+                }
+
+                //-- Passwort-Hash wird eingetragen:
+                try
+                {
                     string query = "UPDATE MA SET MA_PASSWORT_WEB = @hash WHERE MA_ID = @id";
                     System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(query, sqlConnection);
                     command.Parameters.AddWithValue("@hash", hashedText);
                     command.Parameters.AddWithValue("@id", args[0]);
+                    int result = command.ExecuteNonQuery();
 
-                    try
+                    // ExecuteNonQuery returns the affected row count, so zero means no row had
+                    // this ID.
+                    if (result > 0)
                     {
-                        int result = command.ExecuteNonQuery();
-
-                        // ExecuteNonQuery returns the affected row count, so zero means no row had
-                        // this ID.
-                        if (result > 0)
-                            System.Console.Out.WriteLine("Passwort-Hash wurde eingetragen");
-                        else
-                            System.Console.Out.WriteLine("Mitarbeiter-ID existiert nicht");
+                        System.Console.Out.WriteLine("Passwort-Hash wurde eingetragen");
+                        return ExitSuccess;
                     }
-                    catch
+                    else
                     {
-                        System.Console.Out.WriteLine("Passwort-Hash konnte nicht eingetragen werden");
-                    }
-                    finally
-                    {
-                        // Runs whether the update succeeded or threw.
-                        sqlConnection.Close();
+                        System.Console.Out.WriteLine("Mitarbeiter-ID existiert nicht");
+                        return ExitEmployeeNotFound;
                     }
                 }
                 catch
                 {
-                    System.Console.Out.WriteLine("Verbindung konnte nicht hergestellt werden");
+                    System.Console.Out.WriteLine("Passwort-Hash konnte nicht eingetragen werden");
+                    return ExitUpdateFailed;
+                }
+                finally
+                {
+                    // Runs whether the update succeeded, found no row or threw.
+                    sqlConnection.Close();
                 }
             }
         }
